The particle pools stop working once one of their objects is destroyed from outside. MakeParticle can place a pooled particle under a caller's transform, and when that transform is destroyed the particle goes with it, yet its kind still lists it. Later requests for that kind can then fail with an exception, and so can the handler that pulls Value5 particles back when play starts or resumes. Lost particles should stop counting towards the ten per kind, and each pool should carry on with the survivors. Everything should behave as it does today when nothing has been destroyed.

The pool for each ParticleKind is a bare List of ParticleObj_Garronix, and three parts of the class work on it by hand. MakeParticle scans it for an object whose gameObject is switched off, then appends a new clone if the list holds fewer than ten. The game-state handler walks the Value5 list and puts every entry back under the manager. All of them assume that whatever is in the list still exists.

That assumption does not hold. When isActiveParticle is false and parentTran is given, MakeParticle sets the particle's parent to parentTran. Unity destroys children along with their parent, so a pooled particle sitting under a panel or a block disappears when that object is destroyed or its scene is unloaded. Nothing tells the list. The C# reference stays in it and points at a destroyed native object.

The scan then reads tempParticleObjList[i].gameObject on that entry, and Unity throws when a member of a destroyed component is used this way. Whether a call hits it depends on order. If a switched-off object stands earlier in the list, the loop breaks before it reaches the dead entry and all seems well. If every earlier entry is active, the call throws. The failure therefore comes and goes with how busy the kind is, which makes it hard to trace back to its cause.

It also never heals. No line removes an entry, so one lost particle stays in that kind's list for as long as the manager lives, and the manager is kept across scene loads. The dead entry also counts in the comparison with ten. Even if the scan merely skipped it, that slot would be gone for good, and a kind that lost all ten would end up making only throwaway clones.

The handler has the same weakness. When the state becomes Playing or Resumed it touches tempObjList[i].transform for each Value5 entry. One dead entry throws, and the entries after it are not moved back under the manager. Value5 is the one kind that the handler reclaims, so it is probably the kind most often lent to other parents, and so the likeliest to hold a dead entry.

A null check inside each loop is the smallest answer, but I do not want it. It stops the exceptions and leaves the count wrong, so the limit needs its own correction, and every later piece of code that walks a list has to remember the rule. What is missing is an owner for it. I give each kind a small private nested class, ParticlePool, which holds the list and is the only code that touches it. TakeFree hands out a switched-off object, TryAdd takes a new clone if there is room, and MoveUnder reparents whatever is left.

Another way is to prevent the loss by never putting pooled objects under a foreign parent, or by pulling every kind back on a state change. The first takes away something that callers can ask for through parentTran. The second changes where particles of other kinds sit, and it still does not help when the parent is destroyed between two state changes. Accepting that an object can vanish and dropping it on the next use covers every way of losing it.

Cleaning happens at the start of TakeFree and of MoveUnder, through a RemoveDestroyed step that removes every entry comparing equal to null. The comparison has to be made on the concrete ParticleObj_Garronix type, because Unity's own equality operator is what reports a destroyed object as null; a plain reference test would call it alive. TryAdd does not clean again, since MakeParticle always calls TakeFree just before it. The cost is one more pass over at most ten entries per request, which is small next to setting up a particle.

Take a kind with three entries: the first active, the second destroyed, the third switched off. Under the present lines the scan passes index 0, reads gameObject on index 1 and throws, although a usable particle waits at index 2. Under the new lines the destroyed entry is removed first, the list has two entries, and the scan returns the second of them, switched on. The caller gets its particle and nothing is instantiated.

Now take ten entries of which four are destroyed and the other six are active. Today the call throws at the first dead one. With the new lines six entries remain, TakeFree returns null, a clone is made, and TryAdd accepts it as the seventh. It is treated as pooled and goes through ShowParticle, where a clone made at a full limit goes through StartDestroyParticle. With ten living active entries TryAdd returns false and that second route is taken, just as now.

When nothing is destroyed the results should not move. The scan still runs from the start of the list and takes the first switched-off object, so the same particle is chosen in the same order. SetActive(true) is still called before the object is positioned. A kind without an entry still fails on the dictionary lookup with KeyNotFoundException, so I keep the kinds spelled out in Awake instead of building them from the enum. The signature of MakeParticle is untouched, and calls such as the ones in Block and BlockManager, which pass only a kind, a prefab and a position, need no change.

One detail in TakeFree deserves care. Switching an object on can run its OnEnable at once, and that code could in principle call MakeParticle for the same kind and alter the list in the middle of the scan. I hold the object in a local variable and return that variable instead of indexing the list again afterwards. Another limit is worth knowing: Unity carries out Destroy at the end of the frame, so a particle whose parent is condemned in the current frame still looks alive and can still be handed out. That is so today as well, and the pool recovers at the next request.

The local flag isMaxParticle reads as though the limit had been reached, while true really means that the object belongs to the pool. Since for a new clone its value now comes straight from TryAdd, I call it isPooled, which also makes the choice between ShowParticle and StartDestroyParticle at the end of the method easier to follow. The comment about the eleventh call stays accurate and keeps its place in MakeParticle, while the limit becomes a named constant inside the pool. The header and the parenting branch each gain a sentence on what happens to an object that dies with its parent.

A play-mode test should create a particle under a temporary parent, destroy that parent, wait a frame and ask for the same kind again, expecting a living particle and no exception. It should do so with an active particle before the lost one, since the early break can otherwise hide the fault. A second case should fill a kind to ten, destroy some, and check that new clones are reused after being switched off. A third should send the handler a Playing state with one Value5 object destroyed and check that the others all return to the manager. A last one should pin that an eleventh request with ten living active objects still yields a clone outside the pool.

@@ -2,7 +2,9 @@
  * Pools up to ten particle objects per ParticleKind and hands one out per MakeParticle call.
  * GetInstance lazily builds the manager on a GameObject kept across scene loads. AddComponent runs
  * Awake at once, so the lists exist before GetInstance returns, and Start later registers the
- * game-state handler. A pooled object goes back to the pool when it is deactivated.
+ * game-state handler. A pooled object goes back to the pool when it is deactivated. One that was
+ * destroyed, for example together with the parent it was placed under, is dropped from its pool and
+ * its slot becomes free again.
  */
 using UnityEngine;
 using System;
@@ -11,25 +13,25 @@
 public class ParticleEffectManager : MonoBehaviour
 {
 	private static ParticleEffectManager instance;
-	private Dictionary<ParticleKind, List<ParticleObj_Garronix>> categoryToParticleObjList;
+	private Dictionary<ParticleKind, ParticlePool> categoryToPool;
 	
 	void Awake()
 	{
 		// A kind with no entry here makes MakeParticle throw KeyNotFoundException.
-		categoryToParticleObjList = new Dictionary<ParticleKind, List<ParticleObj_Garronix>>();
-		categoryToParticleObjList.Add(ParticleKind.Value0, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value1, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value2, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value3, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value4, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value5, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value6, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value7, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value8, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value9, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value10, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value11, new List<ParticleObj_Garronix>());
-		categoryToParticleObjList.Add(ParticleKind.Value12, new List<ParticleObj_Garronix>());
+		categoryToPool = new Dictionary<ParticleKind, ParticlePool>();
+		categoryToPool.Add(ParticleKind.Value0, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value1, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value2, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value3, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value4, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value5, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value6, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value7, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value8, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value9, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value10, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value11, new ParticlePool());
+		categoryToPool.Add(ParticleKind.Value12, new ParticlePool());
 	}
 	
 	void Start()
@@ -62,38 +64,26 @@
 		, int index = 0
 	)
 	{
-		ParticleObj_Garronix targetParticleObj = null;
-		List<ParticleObj_Garronix> tempParticleObjList = categoryToParticleObjList[category];
-		for(int i = 0 ; i < tempParticleObjList.Count ; i++)
-		{
-			// An object switched off by HideParticle is free for reuse.
-			if(!tempParticleObjList[i].gameObject.activeSelf)
-			{
-				targetParticleObj = tempParticleObjList[i];
-				targetParticleObj.gameObject.SetActive(true);
-				break;
-			}
-		}
+		ParticlePool pool = categoryToPool[category];
+		ParticleObj_Garronix targetParticleObj = pool.TakeFree();
 		
 		// True means the object is pooled, either reused or newly added; false marks a one-off
 		// clone.
-		bool isMaxParticle = targetParticleObj != null;
-		if(!isMaxParticle)
+		bool isPooled = targetParticleObj != null;
+		if(!isPooled)
 		{
 			targetParticleObj = GameObject.Instantiate(particleObj) as ParticleObj_Garronix;
 			// If all ten pooled objects are active, an eleventh call clones the prefab, leaves the
-			// list at ten and lets the clone destroy itself after LifeTime.
-			if(tempParticleObjList.Count < 10)
-			{
-				tempParticleObjList.Add(targetParticleObj);
-				isMaxParticle = true;
-			}
+			// pool at ten and lets the clone destroy itself after LifeTime.
+			isPooled = pool.TryAdd(targetParticleObj);
 		}
 		
 		if(isActiveParticle)
 			targetParticleObj.transform.parent = transform;
 		else
 		{
+			// An object placed under parentTran is destroyed along with it; its pool drops it on
+			// the next use.
 			// Without parentTran, a reused object keeps its last parent and a fresh clone has
 			// none.
 			if(parentTran != null)
@@ -109,12 +99,63 @@
 		else
 			targetTran.localScale = targetTran.parent.InverseTransformVector(localScale ?? Vector3.one);
 		
-		if(isMaxParticle)
+		if(isPooled)
 			targetParticleObj.ShowParticle();
 		else
 			targetParticleObj.StartDestroyParticle();
 		
 		return targetParticleObj;
+	}
+	
+	// ==========================
+	// pool
+	
+	// The reusable objects of one ParticleKind. Only this class touches the list, so entries
+	// destroyed from outside are never used and never count towards the limit.
+	private class ParticlePool
+	{
+		private const int MaxCount = 10;
+		private readonly List<ParticleObj_Garronix> particleObjList = new List<ParticleObj_Garronix>();
+		
+		// Switches on and returns the first free object, or returns null if there is none.
+		public ParticleObj_Garronix TakeFree()
+		{
+			RemoveDestroyed();
+			for(int i = 0 ; i < particleObjList.Count ; i++)
+			{
+				// An object switched off by HideParticle is free for reuse.
+				ParticleObj_Garronix freeObj = particleObjList[i];
+				if(!freeObj.gameObject.activeSelf)
+				{
+					freeObj.gameObject.SetActive(true);
+					return freeObj;
+				}
+			}
+			return null;
+		}
+		
+		// Returns false and leaves the pool as it is when the pool is full.
+		public bool TryAdd(ParticleObj_Garronix newObj)
+		{
+			if(particleObjList.Count >= MaxCount)
+				return false;
+			
+			particleObjList.Add(newObj);
+			return true;
+		}
+		
+		public void MoveUnder(Transform parentTran)
+		{
+			RemoveDestroyed();
+			for(int i = 0 ; i < particleObjList.Count ; i++)
+				particleObjList[i].transform.parent = parentTran;
+		}
+		
+		private void RemoveDestroyed()
+		{
+			// Unity's == reports a destroyed object as null although the reference is still set.
+			particleObjList.RemoveAll(pooledObj => pooledObj == null);
+		}
 	}
 	
 	// ==========================
@@ -140,10 +181,7 @@
 		// MakeParticle.
 		if(gameStateEvent.State2 == GameStateEvent.GameState.Playing || gameStateEvent.State2 == GameStateEvent.GameState.Resumed)
 		{
-			List<ParticleObj_Garronix> tempObjList = categoryToParticleObjList[ParticleKind.Value5];
-			for (int i = 0; i < tempObjList.Count; i++) {
-				tempObjList[i].transform.parent = transform;
-			}
+			categoryToPool[ParticleKind.Value5].MoveUnder(transform);
 		}
 	}
 }
